When the reflection/transmission measurement unit is set up without the channels it needs, initialization reports only the first absent spectral type. Someone who forgot two or three types has to fix one, start again, and only then learn about the next. Initialization should name every spectral type that has no channel in a single failure, in the familiar bypass, transmission, reflection order. When exactly one type is missing, the message must read just as it does today. A complete configuration, and a base initialization that returns false, must behave as before.

PostSubcomponentsInit calls the base first and looks at the channels only if the base returned true. It then walks through three separate checks: BypassChannels, TransmissionChannels and ReflectionChannels, each compared with `Count < 1`. Each check throws its own ComposableException on the spot. The order is therefore also a priority: whichever type is absent first hides everything after it, and the comment above the method says so openly.

That is a poor fit for what this check is for. The unit needs all three spectral types, and a setup that lacks one may well lack another, for instance when a new device configuration is only half filled in. The code has all three collections at hand at the moment it fails, yet it tells the person only about the first gap. Each correction then costs another full initialization before the next gap shows up.

Take a configuration with no bypass channels, two transmission channels and no reflection channels. Today the bypass check sees 0, throws "No spectrum sources of spectral type 'Bypass' configured", and the reflection check never runs. After the bypass channel is added, the next start throws the same sentence with 'Reflection' in it. With the new lines the first start gives "No spectrum sources of spectral types 'Bypass' and 'Reflection' configured", and both can be fixed together. With all three collections empty, the text lists 'Bypass', 'Transmission' and 'Reflection'.

The change is to separate finding the gaps from reporting them. One helper collects the names of the types whose channel count is below the minimum, and PostSubcomponentsInit throws once if that list is not empty. I keep the exception type and the arguments around the message, UniqueID and Name, exactly as they are. Anything that catches ComposableException during setup, which probably happens further up in the program, still receives the same kind of failure from the same component.

I considered throwing an AggregateException with one inner ComposableException per type. It would preserve each sentence verbatim, but it changes the exception type that leaves this method, so a handler written for ComposableException would stop catching it. I also considered returning false when something is missing. That would lose the explanation altogether, and the present comment makes a point of throwing instead of returning false. One exception with a fuller message is the smallest step that solves the problem.

The wording needs some care. The sentence for a single missing type is what people know, and some tool or document may quote it, so I keep it character for character in that case. Only when two or more types are absent does the plural "spectral types" form appear, a text the unit never produces today. I hold the two templates next to each other as constants, with a comment, so nobody merges them later and alters the singular sentence by accident.

The order stays bypass, transmission, reflection. Nothing in the logic depends on it any more, since no type can hide another, but a stable order makes the message predictable and lets a test compare complete strings. The helper adds the names in that order, and the joining step keeps it. The last two names are linked with "and", and a comma separates the earlier ones, so two and three missing types both read as ordinary sentences.

There is one subtle difference in evaluation. Today an empty BypassChannels means the other two collections are never touched; from now on all three counts are read every time the base succeeds. For a complete configuration that already happens, because each check has to pass before the next one runs. If a derived setup left one of the collections null while bypass was empty, the failure would now be a different one. I think that is unlikely, since these collections are probably created by the base class, but it is worth a quick check there.

The threshold itself does not move. One channel per type is still enough, and I give that number a name only so the comparison in the helper explains itself. Several device drivers construct this unit without arguments, and that construction is untouched. The guard on the base result also stays: if the base returns false, no channel is inspected and false goes back to the caller, so an earlier failure is not covered up by a complaint about channels.

One comment becomes untrue and has to follow the code. The one above PostSubcomponentsInit says the first absent type is the one reported, which is exactly the behaviour being replaced. The description at the top says that at least one channel of each type is required; that remains true, but it is the natural place to add that all gaps are reported together. The helpers need System.Collections.Generic for the list, while System.Linq is already imported.

A test should pin down the message for each single missing type, compared with the present sentence in full, because that is the compatibility promise. It should cover two missing types that are not neighbours, such as bypass and reflection, and all three missing, to fix both the order and the joining. It should also confirm that one channel of each type lets initialization return true, and that a false base result comes back as false even when every collection is empty.

@@ -2,10 +2,12 @@
  * Defines a composable measurement unit with reflection, transmission and bypass spectral
  * channels, registered under two compatible names. It exposes a hidden reference-standard setting
  * and several file-backed certificate and correction properties for the editor. After subcomponent
- * initialization it requires at least one channel of each spectral type. It also marks a scan
+ * initialization it requires at least one channel of each spectral type and reports all types
+ * without a channel together in one exception. It also marks a scan
  * invalid when the operation behavior does not match whether glass is present.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALREFEN.Common.Constants;
 using CALREFEN.Common.Data;
@@ -18,6 +20,17 @@
   [ComposableType(ComposableKind.MeasurementUnit, "Garmerio R/T", "PelbeVel R/T Unit", CompatibleNames = new[] { "Garmerio R/T", "PelbeVel R/T" })]
   public class GarmerioReflectionTransmissionMeasurementUnit : GarmerioSpectralMeasurementUnitBase, IReflectionMeasurementUnit
   {
+    #region Channel requirements
+
+    private const int MinimumChannelsPerSpectralType = 1;
+
+    // The wording for a single missing type is kept separate from the one for several types, so
+    // that it stays stable. The placeholders receive type names that are already quoted.
+    private const string SingleMissingTypeMessage = "No spectrum sources of spectral type {0} configured";
+    private const string SeveralMissingTypesMessage = "No spectrum sources of spectral types {0} and {1} configured";
+
+    #endregion
+
     #region IReflectionMeasurementUnit
 
     // Defaults to Mirror and is flagged not visible, so it keeps its default unless set some other
@@ -57,25 +70,18 @@
 
 
     // The channel checks run only when the base initialization succeeded; a false result from the
-    // base is returned unchanged without checking. A missing channel type throws instead of
-    // returning false, so the first absent type, in bypass, transmission, reflection order, is the
-    // one reported.
+    // base is returned unchanged without checking. Missing channel types throw instead of
+    // returning false. All three types are checked before throwing, so the one exception names
+    // every absent type, in bypass, transmission, reflection order.
     public override bool PostSubcomponentsInit()
     {
       var baseResult = base.PostSubcomponentsInit();
       if (baseResult)
       {
-        if (BypassChannels.Count < 1)
+        var missingTypes = GetMissingSpectralTypes();
+        if (missingTypes.Count > 0)
         {
-          throw new ComposableException(UniqueID, $"No spectrum sources of spectral type 'Bypass' configured", Name);
-        }
-        if (TransmissionChannels.Count < 1)
-        {
-          throw new ComposableException(UniqueID, $"No spectrum sources of spectral type 'Transmission' configured", Name);
-        }
-        if (ReflectionChannels.Count < 1)
-        {
-          throw new ComposableException(UniqueID, $"No spectrum sources of spectral type 'Reflection' configured", Name);
+          throw new ComposableException(UniqueID, BuildMissingTypesMessage(missingTypes), Name);
         }
       }
       return baseResult;
@@ -100,5 +106,40 @@
       return ScanValidity.Valid;
     }
     #endregion
+
+    #region Channel configuration check
+
+    // Returns the names of all spectral types without enough channels, in bypass, transmission,
+    // reflection order. An empty list means that the configuration is complete.
+    private List<string> GetMissingSpectralTypes()
+    {
+      var missingTypes = new List<string>();
+      AddIfMissing(missingTypes, "Bypass", BypassChannels.Count);
+      AddIfMissing(missingTypes, "Transmission", TransmissionChannels.Count);
+      AddIfMissing(missingTypes, "Reflection", ReflectionChannels.Count);
+      return missingTypes;
+    }
+
+    private static void AddIfMissing(List<string> missingTypes, string spectralType, int channelCount)
+    {
+      if (channelCount < MinimumChannelsPerSpectralType)
+      {
+        missingTypes.Add(spectralType);
+      }
+    }
+
+    // Expects at least one name. Several names are joined with commas, the last one with "and".
+    private static string BuildMissingTypesMessage(List<string> missingTypes)
+    {
+      var quotedTypes = missingTypes.Select(type => $"'{type}'").ToList();
+      var lastType = quotedTypes[quotedTypes.Count - 1];
+      if (quotedTypes.Count == 1)
+      {
+        return string.Format(SingleMissingTypeMessage, lastType);
+      }
+      var leadingTypes = string.Join(", ", quotedTypes.Take(quotedTypes.Count - 1));
+      return string.Format(SeveralMissingTypesMessage, leadingTypes, lastType);
+    }
+    #endregion
   }
 }
